The colour grid test only draws one interior tile and probes off-grid points that touch one border at a time. A bounds check that is off by one at the edges, or that wrongly combines its conditions, would still pass. The edge tiles 0 and 9 and the diagonal corners should be pinned down.

ColorGridDrawsSetTilesAndIgnoresOutsideOnes opens BritishEmpire and calls SetPixelChecked at (2, 3). It then checks that the old sprite and texture are destroyed, that (2, 3) is red and that (3, 2) is still white. Next it calls SetPixelChecked at (-1, 0), (10, 0), (0, -1) and (0, 10), and asserts that the renderer still holds the same texture. The comment says the test treats 0 to 9 as inside, but no inside coordinate on an edge is ever drawn. A guard written as x < 9 or x > 0 would reject (0, 0) or (9, 9) and still pass every current assertion. For example, SetPixelChecked(9, 9, red) under such a guard leaves the texture white and unreplaced, and nothing notices. The outside points also have one coordinate at 0 each time, so the case where both coordinates are out together is never tried.

I keep the existing outside loop and widen its list with (-1, -1), (10, 10), (9, 10) and (10, 9). The existing Assert.Same still covers all of them. The last two sit right beside the inside corner, so they separate 9 from 10 on each axis on its own. After that I add a loop over the four inside corners (0, 0), (9, 0), (0, 9) and (9, 9). Each call must produce a new texture, checked with NotSame against the previous one, with red at that corner. I carry the latest texture forward so each step is compared with the one just before it. Writing a separate test would mean opening another scene and building a fresh grid, which repeats setup for no benefit.

After the corners, (1, 1) must still be white, so drawing a corner does not bleed into its neighbour. (2, 3) must still be red, so a new texture keeps tiles drawn earlier and does not start blank. The earlier check that (3, 2) stays white does not show whether the pixels are copied across or reset, since a fresh texture is white anyway. This pins that down explicitly. Under the current lines none of this is exercised. Under the new lines, a guard of x < 9 fails at (9, 0) on the NotSame assertion.

@@ -403,12 +403,27 @@
         Texture2D texture = grid.GetComponent<SpriteRenderer>().sprite.texture;
         Assert.Equal(red, texture.GetPixel(2, 3));
         Assert.Equal(Color.white, texture.GetPixel(3, 2));
-        foreach ((int x, int y) in new[] { (-1, 0), (10, 0), (0, -1), (0, 10) })
+        // Both coordinates out at once, and 10 beside an inside 9, must be rejected too.
+        foreach ((int x, int y) in new[] { (-1, 0), (10, 0), (0, -1), (0, 10), (-1, -1), (10, 10), (9, 10), (10, 9) })
         {
             grid.SetPixelChecked(x, y, red);
         }
         // Coordinates off the grid must not replace the texture.
         Assert.Same(texture, grid.GetComponent<SpriteRenderer>().sprite.texture);
+        // The edges 0 and 9 are inside on both axes, so each corner must be drawn on a new
+        // texture.
+        foreach ((int x, int y) in new[] { (0, 0), (9, 0), (0, 9), (9, 9) })
+        {
+            grid.SetPixelChecked(x, y, red);
+            Texture2D drawn = grid.GetComponent<SpriteRenderer>().sprite.texture;
+            Assert.NotSame(texture, drawn);
+            Assert.Equal(red, drawn.GetPixel(x, y));
+            texture = drawn;
+        }
+        // Corners do not bleed into their neighbours, and the earlier tile survives the new
+        // textures.
+        Assert.Equal(Color.white, texture.GetPixel(1, 1));
+        Assert.Equal(red, texture.GetPixel(2, 3));
     }
 
     [Fact]
